When a module's page or its Grapher has a text without a translation, the theory in the module plug-in tests fails with little to go on. It shows the bare text or key, without the control or the source line that uses it. A missing page text also hides any missing Grapher texts, and a Grapher key built from a word the test does not know ends in a dictionary exception. One failing run should list every missing text of the module, each with where it is used. What counts as missing must stay as it is.

The theory does two searches for missing texts. The first walks the controls of the module's page and collects strings: each control's Text, the hint of each tagged input, and a label and hint per radio item. The second scans Grapher.cs for literals starting with ZZZ and looks each key up. Both end in Assert.Empty over plain strings, and that is the root of the trouble: by the time something fails, the control or the position in the source has already been thrown away.

Take a label whose Text is still "#WA.label#". Under the present lines the failure contains that marker and nothing about which control on which tab shows it. The key inside the marker is a help, but the same key may be shown by more than one control, and a hint and a Text look alike in the output. With the place kept beside the string, the entry begins with the chain of controls down to the label, then says ", text: #WA.label#". That is something one can open the designer with.

The Grapher half has the same gap and one more. If the source has "ZZZMULT" followed by a plus on line 40, built turns it into MULT1, and a missing translation is reported today as MULT1 alone. I want "Grapher.cs line 40: ZZZMULT1", with the prefix, because that is the key as it stands in the strings file. If instead the source has "ZZZFOOT" followed by a plus, built has no such entry, so the lookup throws KeyNotFoundException while the assertion enumerates the keys. The comment there admits as much. That exception hides every other finding.

For the page I keep the recursive lambda and let it return pairs of place and text instead of strings. The alternative is to leave the lambda alone and search the page a second time for controls showing a failed marker, but hints and radio items are not the Text of any control, so that search would miss them. Tuple from the standard library is enough for the pair; a class of its own would be more than two fields deserve.

The place itself comes from walking up Parent rather than from passing a growing prefix down through the recursion. That keeps the lambda's single argument, so SelectMany(texts) still reads as it does. Each step is the type name followed by the input's tag, or by the control's Name when there is no tag. Many controls probably have neither, and then the type alone is left, with the trailing space trimmed. The walk goes all the way to the outermost parent, so the tab page that holds the control is part of the chain.

Radio items need slightly more than a place, because the group reads its texts by the key made of its tag, a dot and the item. I put that key and the attribute name, label or hint, into the entry. The empty-item filter stays, so a group that has not been given its items still contributes nothing, and the lambda still returns early without descending into the group's children.

Both searches should feed one list, with a single assertion at the end. Today the page assertion stops the test before Grapher.cs is even read, so someone fixing texts has to run the theory twice to learn everything. I also prefer Assert.True with a message of my own over Assert.Empty here: xunit probably abbreviates long strings and long collections when it prints them, and chains of controls are long. The message opens with the number of entries and then gives one per line.

For the line number I need the match position, so the LINQ chain over matches becomes a loop over the file's text. Counting newline characters before the match and adding one gives the line an editor shows, for both line-ending styles. Counting from the start for each match is wasteful in theory, but a source file is small and the code stays plain. When the file does not exist, the text is empty, there are no matches, and such a module passes this half as before.

An unknown word before a plus becomes an entry of its own saying that its endings are not known. It must still fail the test: skipping it would quietly loosen the check, since keys built that way would never be looked up. The known words, MULT and TITLE_, expand exactly as they do now, and a literal without a plus is still checked as itself.

What counts as missing must not move. The page still ignores strings of two characters or fewer and asks IsValidTranslation about the rest, and the Grapher keys go through the same GetString call with the module's tag. So every case that fails now fails afterwards, and one that passes still passes. The theory pins this down for every module it lists; the wording of a failure is best checked by emptying a text locally and reading the message. The comments describing the throw and the summary change along with the behaviour.

@@ -5,6 +5,7 @@
  * theory copies each module's shipped INI files into a temporary session and merges them as the
  * modules manager does. It then walks every control of the module's page and looks for texts still
  * shown as "#key#" markers, and does the same for the "ZZZ" keys its Grapher reads.
+ * A failure lists every missing text with the place that uses it.
  * WithModuleSession owns all the static setup and teardown around each body.
  */
 using System;
@@ -138,7 +139,8 @@
         /// module's page, every input's status-bar hint and every radio item's label and hint has
         /// its text: none is a "#key#" marker. So has every "ZZZ" key the module's Grapher reads,
         /// with the keys it builds: MULT and the divisor the engine writes, sp's TITLE_ and its
-        /// channels.
+        /// channels. A failure lists all the missing texts of the module together, each with its
+        /// control on the page or its line in Grapher.cs.
         /// </summary>
         [Theory]
         [InlineData("agro", typeof(VelnoTro.Modules.Agro.VelnotroModuleDefinitionSupplier), "VelnoTro.Modules.agro")]
@@ -186,38 +188,69 @@
                 module.Setup(m => m.ThisModuleProto.ModuleTag).Returns(tag);
                 tabs.SetParentModule(module.Object);
                 tabs.Localize();
-                // Declared as null first so the lambda can call itself on child controls.
-                Func<Control, IEnumerable<string>> texts = null;
+                // Gives pairs of a place and the text shown there. Declared as null first so the
+                // lambda can call itself on child controls.
+                Func<Control, IEnumerable<Tuple<string, string>>> texts = null;
                 texts = c =>
                 {
                     // A radio group reads a label and a hint per item; one not given its items yet has a single empty item.
                     var radio = c as RadioGroupControl;
                     if (radio != null)
                         return radio.GetItems().Where(i => i != "")
-                            .SelectMany(i => new[] { "label", "hint" }.Select(a => TEXT.GetProperFieldAttribute(radio.Tag_VelnoTro + "." + i, a, tag)));
+                            .SelectMany(i => new[] { "label", "hint" }.Select(a => Tuple.Create(
+                                PlaceOf(radio) + ", " + a + " of " + radio.Tag_VelnoTro + "." + i,
+                                TEXT.GetProperFieldAttribute(radio.Tag_VelnoTro + "." + i, a, tag))));
                     var input = c as InputContainer;
                     // An input with no tag contributes no hint; other controls contribute only
                     // their Text.
-                    return new[] { c.Text, input == null || string.IsNullOrEmpty(input.TagVelnotro) ? "" : input.HintText }
+                    return new[]
+                        {
+                            Tuple.Create(PlaceOf(c) + ", text", c.Text),
+                            Tuple.Create(PlaceOf(c) + ", hint", input == null || string.IsNullOrEmpty(input.TagVelnotro) ? "" : input.HintText)
+                        }
                         .Concat(c.Controls.Cast<Control>().SelectMany(texts));
                 };
                 // Strings of two characters or fewer are not checked. Any longer one that is not a
-                // valid translation fails the test.
-                Assert.Empty(texts(tabs.InputPages).Where(t => t.Length > 2 && !TEXT.IsValidTranslation(t)));
+                // valid translation fails the test, once the Grapher's keys are checked as well.
+                var missing = texts(tabs.InputPages).Where(t => t.Item2.Length > 2 && !TEXT.IsValidTranslation(t.Item2))
+                    .Select(t => t.Item1 + ": " + t.Item2).ToList();
 
                 // Suffixes of the keys Grapher builds by appending to a literal, so "ZZZTITLE_"
                 // yields TITLE_t, TITLE_sa, TITLE_lm and TITLE_si.
                 var built = new Dictionary<string, string[]> { { "MULT", new[] { "1" } }, { "TITLE_", new[] { "t", "sa", "lm", "si" } } };
                 string grapher = Path.Combine(source, folder, "src", "Grapher.cs");
                 // Group 1 is the word after "ZZZ" in a string literal. Group 2 matches when a "+"
-                // follows, and then the word is expanded through built. Only MULT and TITLE_ may
-                // be followed by "+", since any other word would make the dictionary lookup throw.
+                // follows, and then the word is expanded through built. Any word but MULT and
+                // TITLE_ before a "+" fails the test, since its keys cannot be checked.
                 // A module with no Grapher.cs has no keys to check.
-                var keys = File.Exists(grapher) ? Regex.Matches(File.ReadAllText(grapher), "\"ZZZ(\\w*)\"(\\s*\\+)?").Cast<System.Text.RegularExpressions.Match>()
-                    .SelectMany(m => m.Groups[2].Success ? built[m.Groups[1].Value].Select(s => m.Groups[1].Value + s) : new[] { m.Groups[1].Value }) : new string[0];
-                // Each key is looked up with its "ZZZ" prefix in the module's strings.
-                Assert.Empty(keys.Where(k => !TEXT.IsValidTranslation(TEXT.GetString("ZZZ" + k, tag))));
+                string code = File.Exists(grapher) ? File.ReadAllText(grapher) : "";
+                foreach (var m in Regex.Matches(code, "\"ZZZ(\\w*)\"(\\s*\\+)?").Cast<System.Text.RegularExpressions.Match>())
+                {
+                    string word = m.Groups[1].Value;
+                    string place = "Grapher.cs line " + (code.Take(m.Index).Count(ch => ch == '\n') + 1) + ": ";
+                    if (m.Groups[2].Success && !built.ContainsKey(word))
+                    {
+                        missing.Add(place + "endings of ZZZ" + word + " not known");
+                        continue;
+                    }
+                    // Each key is looked up with its "ZZZ" prefix in the module's strings.
+                    var keys = (m.Groups[2].Success ? built[word] : new[] { "" }).Select(s => "ZZZ" + word + s);
+                    missing.AddRange(keys.Where(k => !TEXT.IsValidTranslation(TEXT.GetString(k, tag))).Select(k => place + k));
+                }
+                Assert.True(missing.Count == 0, missing.Count + " missing:" + Environment.NewLine + string.Join(Environment.NewLine, missing));
             });
+        }
+
+        /// <summary>
+        /// The control's ancestors from the outermost in, then the control itself, each by its type
+        /// and its tag or, without a tag, its name.
+        /// </summary>
+        static string PlaceOf(Control c)
+        {
+            var input = c as InputContainer;
+            string id = input == null || string.IsNullOrEmpty(input.TagVelnotro) ? c.Name : input.TagVelnotro;
+            string step = (c.GetType().Name + " " + id).TrimEnd();
+            return c.Parent == null ? step : PlaceOf(c.Parent) + " > " + step;
         }
 
         static void Set(string module, string tag, string value)
